The CLength column of the tools table writes each value with as many decimals as that value happens to need, so 2.5, 10 and 12.3456 stand under each other with nothing lined up, and lengths are hard to compare down the column. Whoever sets up the column should be able to ask for a fixed number of decimals, from zero to nine, and get every filled cell written that way. A number outside that range should be refused when the column is set up. Without such a request the column must look exactly as it does today, and rows without a length stay empty.

The cell template for CLength turns the nullable float into text with a null format and the invariant culture. A null format means the general one, so the number of decimals follows from the value itself: 2.5f becomes "2.5", 10f becomes "10" and 12.3456f becomes "12.3456". Each of these is right on its own, but in a column the decimal marks land in different places and the reader has to study every cell to see which length is larger.

The cause is that nothing about precision can reach that call. CLengthColumnBuilder takes only a localizer, and CLengthCellTemplate takes only the owning component. The format argument is a literal null at the point where the text is made, so even a caller that knows what precision it wants has nowhere to say so. The need is for a setting that enters at the column builder and travels to the template.

I want the setting to be a count of decimals and not a free format string. A format string would be the shortest route, since ToString already accepts one, but it would let a caller bring in grouping, percent or exponent forms that do not belong in a length cell, and a malformed one would only fail once a row is rendered. A count says precisely what is wanted, and it can be checked as soon as the column is constructed. The template then turns the count into a fixed-point format once, in its constructor, so nothing is assembled again for each row.

The default has to be no count at all. The table constructs the builder with the localizer as its only argument, and that call must go on compiling and producing the same cells. An optional nullable parameter does this: when it is left out, the stored format is null and ToString receives just what it receives now. Picking a default such as two decimals would be tempting, but it would quietly round lengths that are shown in full today, and that is a decision for whoever builds the table.

With a count of 2, 2.5f gives "2.50" where the present code gives "2.5", 10f gives "10.00" where it gives "10", and 12.3456f gives "12.35" where it gives "12.3456". With a count of 0, 10f gives "10", which matches the present text. The last of the two-decimal examples shows the price of the option: the cell is rounded, so a caller should choose a count that keeps the digits that matter. Only the text of the cell is affected, because the value on the row is read and never written.

A row with no length needs no new handling. The HasValue test still comes first and yields an empty string, so a missing length does not turn into "0.00". The culture also stays invariant, so the decimal mark is a point whichever count is used. I format the count itself with the invariant culture as well, so that the format string is plain ASCII digits after the F.

The range needs a limit at both ends. A negative count would produce something like "F-1", which is not a fixed-point format, and a very large one would only fill the cell with meaningless digits. Nine is a sensible upper bound because nine significant digits are enough to identify any float. The builder throws ArgumentOutOfRangeException for anything outside zero to nine, and since comparisons with a null count are false, leaving the count out never trips the check. The summary on the template's Invoke has to change too, because it promises "2.5" without any condition.

A test should pin down the cell text for 2.5f with no count and with a count of 2, the empty cell for a null length in both cases, and the point as decimal mark under a UI culture that uses a comma. It should also check that 0 and 9 are accepted while -1 and 10 are refused at construction. RCollColumnBuilder and LCollColumn are likewise constructed with just the localizer, and I leave them alone: the request concerns the length column, and those two would best be treated together.

@@ -63,20 +63,30 @@
         {
             public FSharpOption<IComponent> comp;
 
-            public CLengthCellTemplate(FSharpOption<IComponent> comp)
-            {
-                this.comp = comp;
-            }
-
-            /// <summary>
-            /// Runs once per row. For example, CLength = 2.5f becomes "2.5" under any UI culture,
-            /// because the invariant culture keeps "." as the decimal mark. A null CLength renders
-            /// an empty cell, not "0".
+            /// <summary>
+            /// Fixed-point format for the cell text, or null to write only the decimals that the
+            /// value itself needs.
+            /// </summary>
+            public string NumberFormat;
+
+            public CLengthCellTemplate(FSharpOption<IComponent> comp, int? decimals = null)
+            {
+                this.comp = comp;
+                this.NumberFormat = decimals.HasValue
+                    ? "F" + decimals.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+
+            /// <summary>
+            /// Runs once per row. For example, CLength = 2.5f becomes "2.5" without a NumberFormat
+            /// and "2.50" with two decimals. This holds under any UI culture, because the invariant
+            /// culture keeps "." as the decimal mark. A null CLength renders an empty cell, not
+            /// "0", whatever the format.
             /// </summary>
             internal RenderFragment Invoke(CellContext<ToolBrief> ctx)
             {
                 float? length = ctx.Item.CLength;
-                object text = length.HasValue ? length.Value.ToString(null, CultureInfo.InvariantCulture) : "";
+                object text = length.HasValue ? length.Value.ToString(NumberFormat, CultureInfo.InvariantCulture) : "";
                 NodeRenderFragment content = new NodeRenderFragment(new ObjectContentHolder(text).Invoke);
                 // Rewrapping in Some always yields a Some, so a None captured here becomes
                 // Some(null) further down the chain.
@@ -89,9 +99,25 @@
         {
             public Fun.Blazor.I18n.I18n Localizer;
 
-            public CLengthColumnBuilder(Fun.Blazor.I18n.I18n localizer)
-            {
+            /// <summary>
+            /// Nine significant digits identify any float, so more decimals are not offered.
+            /// </summary>
+            private const int MaxDecimals = 9;
+
+            /// <summary>
+            /// Number of decimals in every filled cell, or null to let each value decide.
+            /// </summary>
+            public int? Decimals;
+
+            public CLengthColumnBuilder(Fun.Blazor.I18n.I18n localizer, int? decimals = null)
+            {
+                // Both comparisons are false for null, so leaving the count out is always valid.
+                if (decimals < 0 || decimals > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(decimals));
+                }
                 this.Localizer = localizer;
+                this.Decimals = decimals;
             }
 
             /// <summary>
@@ -114,7 +140,9 @@
                 int next = titled.Invoke(comp, builder, index + 1);
                 // The component in use at build time is captured for the cell template, so each
                 // cell's fragment gets this owner and not the component that renders the cell.
-                builder.AddAttribute(next, "CellTemplate", (object)new RenderFragment<CellContext<ToolBrief>>(new CLengthCellTemplate(FSharpOption<IComponent>.Some(comp)).Invoke));
+                // The decimals are handed over here too, so all rows of the column share one format.
+                CLengthCellTemplate cellTemplate = new CLengthCellTemplate(FSharpOption<IComponent>.Some(comp), Decimals);
+                builder.AddAttribute(next, "CellTemplate", (object)new RenderFragment<CellContext<ToolBrief>>(cellTemplate.Invoke));
                 builder.CloseComponent();
                 return next + 1;
             }
